The carried-items list decides which rows belong to the food, trap and other tabs in three places: the full redraw, adding an item, and removing one. The copies have already drifted. Under the "all" filter, adding or removing items never makes a row visible, so a row hidden under an earlier tab and then emptied can stay hidden with a positive count until the tabs are switched again. I want one category rule that all three places share, and the "all" filter should always show a row whose count is positive. Nothing else should change.

The category filter is stored in lookOne: 0 for all, 1 for food, 2 for traps, 3 for other. It is applied in three places. ListItems walks every row and sets visibility from the filter. AddHandThing and RemoveHandThing each repeat the same if/else chain for the one row whose count changed. The rule is the same in all three. Food is foodParam or needKill. Traps are the traps keys. Other is anything in neither group. All three copies also touch a row only while its count is above zero.

The copies differ on filter 0. ListItems has a final else that calls SetActive(true), so a redraw under "all" shows every row with a positive count. The two per-row copies end at lookOne == 3, and the comment in AddHandThing says outright that filter 0 leaves the row's active state alone. That is only safe if the row is already in the right state, and the zero-count rule means it may not be.

Here is a case. The food tab is active, so a BigLeaf row with a positive count is hidden. Building then uses up all the BigLeaf. RemoveHandThing drops the count to 0 and, because the count is no longer positive, leaves the row hidden. The player taps the food tab again, and SelectLookOne resets lookOne to 0. ListItems skips the row because its count is 0. If BigLeaf now arrives while the list is still open, AddHandThing runs under lookOne 0. There is no branch for that, so the row stays hidden while the count and the total label go up. Only another tab change repairs it. Items can come in while the list is open, for example when GoToDropWater gives back the container that boxGuolvMap maps to. The window is narrow, but the outcome is real.

The underlying problem is duplication. The category tests are written three times, and a bug in one copy has nothing to be checked against. I want a single predicate that answers whether an item belongs under a given filter. Filter 1 means foodParam or needKill. Filter 2 means a traps key. Filter 3 means neither of those. Any other value, including 0, means yes. Next to it goes one routine that applies the current lookOne to a single row and keeps the existing guard that only positive counts are touched. The redraw loop and both count-changing methods then call that routine.

I keep the predicate's semantics exactly as the old tests were written, so no item changes tab. An item that is both a food key and a trap key still appears under tab 1 and tab 2. It stays out of tab 3, because tab 3 is the complement of both. I could instead assign each item a single category number, but that would quietly move such an item out of one of its tabs. The old comment in ListItems claimed every item falls into exactly one tab. That is not strictly true of the tests, so the new comment says at least one.

I leave the zero-count rule as it is. Hiding rows at zero would be a visible change in how an emptied row looks. The row component probably handles its own zero state in SetItemValue, and that still has to be checked before anyone changes it. This task is only about the category rule being consistent. The comment in RemoveHandThing about rows that reach zero stays true, and I keep that wording.

The tab colouring in ListItems has the same kind of repetition. Each of the three tab buttons is set to the dimmed grey and then one is overwritten with the highlight, which is twelve near-identical colour assignments. I fold this into a helper that takes a button and whether it is the selected one, then call it three times with lookOne compared against 1, 2 and 3. The colours are unchanged: dim image 0.8/0.8/0.8 at 0.75 alpha with text white at 0.75, highlight 0.16/0.25/0 at full alpha with text fully white. Filter 0 still leaves all three dimmed, because none of the comparisons holds. Each button now gets its colour set once instead of possibly twice, and the end result is the same.

Under the new code the earlier example ends correctly. The BigLeaf row is at 0 and hidden, lookOne is 0, and AddHandThing(BigLeaf, 3) raises the count to 3. The row routine sees a positive count and asks the predicate about filter 0, which says yes, so the row becomes active. A second example shows that active filters are unaffected. Under filter 2, AddHandThing for a non-trap item with a positive count gives SetActive(false), as the old lookOne == 2 branch did. The same add for a trap key gives SetActive(true).

Exceptions are unchanged. RemoveHandThing used to read handThings[wp] in its filter block even when the key was missing, and that throws when an unknown item is removed. The shared routine reads handThings[wp] in the same way, so that path fails as it did before. The floor items return before reaching the filter block, as they did already. ListItems passes each row's key, and handThings always holds the same keys as handThingsItems because AddHandThing adds both together, so the lookup there is safe.

The lookOne doc comment says AddHandThing and RemoveHandThing apply the same rule while a filter is active. It now needs to say that they apply the same rule as a redraw, filter 0 included. The comment in AddHandThing that describes filter 0 as having no branch becomes false and has to go. The explanatory comment in ListItems about food and other moves onto the predicate, where the rule now lives.

Nothing public changes. SelectLookOne, ListItems, AddHandThing and RemoveHandThing keep their signatures. The new helpers are private. Tab clicks such as SelectLookOne with "1" still toggle and redraw in the same way. The total label, the tutorial checks and the build-menu recount after an add are all outside the filter block and are not affected. The store panel filters through StoreWupingManager.ListItems with its own code, so it is not part of this change.

A test should pin down the regression. Select the food tab, add a non-food item and confirm its row is hidden. Remove all of that item, tap the food tab again to return to filter 0, and add the item again while the list is open. The row must now be active. A second case should check that under filter 3 an item in foodParam or needKill stays hidden after an add, and that under filter 1 it is shown, so the category semantics are pinned as they were.

@@ -77,8 +77,8 @@
 
 	/// <summary>
 	/// Active category filter for the list: 0 all, 1 food, 2 traps, 3 other. AddHandThing and
-	/// RemoveHandThing also read it, so a row whose count changes while a filter is active gets the
-	/// same visibility rule.
+	/// RemoveHandThing apply it to the row whose count changed through the same rule as a full
+	/// redraw, so a row with a positive count is shown under filter 0 as well.
 	/// </summary>
 	private int lookOne = 0;
 
@@ -157,57 +157,59 @@
 	 **/
 	public void ListItems(int look){
 		lookOne = look;
-		// Every tab is first dimmed to translucent grey, then only the chosen one is highlighted,
-		// so filter 0 leaves all three dimmed.
-		lookShiwuBtn.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f,0.75f);
-		lookShiwuBtn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,0.75f);
-		lookTrapBtn.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f,0.75f);
-		lookTrapBtn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,0.75f);
-		lookOtherBtn.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f,0.75f);
-		lookOtherBtn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,0.75f);
-		if (lookOne == 1) {
-			lookShiwuBtn.GetComponent<Image>().color = new Color(0.16f,0.25f,0f,1f);
-			lookShiwuBtn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,1f);
-		} else if (lookOne == 2) {
-			lookTrapBtn.GetComponent<Image>().color = new Color(0.16f,0.25f,0f,1f);
-			lookTrapBtn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,1f);
-		} else if (lookOne == 3) {
-			lookOtherBtn.GetComponent<Image>().color = new Color(0.16f,0.25f,0f,1f);
-			lookOtherBtn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,1f);
-		}
+		// Only the chosen tab is highlighted and the others are dimmed to translucent grey, so
+		// filter 0 leaves all three dimmed.
+		SetLookBtnColor (lookShiwuBtn, lookOne == 1);
+		SetLookBtnColor (lookTrapBtn, lookOne == 2);
+		SetLookBtnColor (lookOtherBtn, lookOne == 3);
 		// Redrawing drops any selection, so the action buttons are hidden until a row is clicked
 		// again.
 		HideActionBtn ();
 		lastSelectItem = null;
 		foreach (KeyValuePair<Wuping, HandWupingItem> item in handThingsItems) {
 			item.Value.ClearSelect();
-			// Only rows with a positive count are touched. Rows at zero or below keep whatever
-			// active state they already had.
-			if(handThings[item.Key] > 0){
-				if(lookOne == 1){
-					// Food covers anything in foodParam or needKill. Category 3 is the complement
-					// of food and traps, so every item falls into exactly one tab.
-					if(Constants.foodParam.ContainsKey(item.Key) || Constants.needKill.ContainsKey(item.Key)){
-						item.Value.gameObject.SetActive(true);
-					}else{
-						item.Value.gameObject.SetActive(false);
-					}
-				}else if(lookOne == 2){
-					if(Constants.traps.ContainsKey(item.Key)){
-						item.Value.gameObject.SetActive(true);
-					}else{
-						item.Value.gameObject.SetActive(false);
-					}
-				}else if(lookOne == 3){
-					if(Constants.traps.ContainsKey(item.Key) || Constants.foodParam.ContainsKey(item.Key) || Constants.needKill.ContainsKey(item.Key)){
-						item.Value.gameObject.SetActive(false);
-					}else{
-						item.Value.gameObject.SetActive(true);
-					}
-				}else{
-					item.Value.gameObject.SetActive(true);
-				}
-			}
+			ApplyLookToItem (item.Key);
+		}
+	}
+
+	/// <summary>
+	/// Whether an item belongs under a category tab. Food (1) covers anything in foodParam or
+	/// needKill, traps (2) are the traps keys, and other (3) is the complement of food and traps,
+	/// so every item shows under at least one tab. Any other value, including 0, matches all items.
+	/// </summary>
+	private bool IsInLook(Wuping wp, int look){
+		bool isFood = Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp);
+		bool isTrap = Constants.traps.ContainsKey (wp);
+		if (look == 1) {
+			return isFood;
+		} else if (look == 2) {
+			return isTrap;
+		} else if (look == 3) {
+			return !isFood && !isTrap;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the current filter to one row. Only rows with a positive count are touched. Rows at
+	/// zero or below keep whatever active state they already had.
+	/// </summary>
+	private void ApplyLookToItem(Wuping wp){
+		if (handThings [wp] > 0) {
+			handThingsItems [wp].gameObject.SetActive (IsInLook (wp, lookOne));
+		}
+	}
+
+	/// <summary>
+	/// Highlights a category tab when it is the chosen one, otherwise dims it to translucent grey.
+	/// </summary>
+	private void SetLookBtnColor(GameObject btn, bool selected){
+		if (selected) {
+			btn.GetComponent<Image>().color = new Color(0.16f,0.25f,0f,1f);
+			btn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,1f);
+		} else {
+			btn.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f,0.75f);
+			btn.GetComponentInChildren<Text>().color = new Color(1f,1f,1f,0.75f);
 		}
 	}
 
@@ -232,29 +234,9 @@
 			handThingsItems.Add(wp,item.GetComponent<HandWupingItem>());
 			handThingsItems[wp].SetItemValue(wp,num);
 		}
-		// Applies the current filter to just this row. Filter 0 has no branch here, so the row's
-		// active state is left as it is.
-		if (handThings [wp] > 0) {
-			if (lookOne == 1) {
-				if (Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 2) {
-				if (Constants.traps.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 3) {
-				if (Constants.traps.ContainsKey (wp) || Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (false);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (true);
-				}
-			}
-		}
+		// Applies the current filter to just this row, with the same rule as a full redraw, so
+		// under filter 0 a row with a positive count is shown.
+		ApplyLookToItem (wp);
 		// The total is increased without checking wupingMax. Callers test CheckPackIsFull first
 		// when the limit matters.
 		wupingNum += num;
@@ -359,27 +341,7 @@
 		// Reapplies the current filter to the row only while its count is still positive. A row
 		// that reaches zero is not hidden here, and callers such as DropLastSelectThing clear its
 		// selection.
-		if (handThings [wp] > 0) {
-			if (lookOne == 1) {
-				if (Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 2) {
-				if (Constants.traps.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 3) {
-				if (Constants.traps.ContainsKey (wp) || Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (false);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (true);
-				}
-			}
-		}
+		ApplyLookToItem (wp);
 		wupingNum -= num;
 		wupingNumText.text = wupingNum + " / " + wupingMax;
 		wupingNumText2.text = wupingNum + " / " + wupingMax;
